Scheduling a single position only works when that position is a top position. If a planner asks for a sub-assembly nested under another position, the run ends as a success, yet no position is planned and its old plan stays as it was. The caller cannot tell this from real work.

A single-position run should also accept a nested position. It should plan that position and everything below it backwards from the point where its parent needs it in the live plan, and leave the parent's own plan alone. Top positions and whole orders must come out as they do today.

The gap sits where the run picks its starting points. Tops are the positions with `Level == 0`, narrowed to `onlyLineNumber` when one is given. For a nested line those two conditions contradict each other, so the list is empty. The comment there even says so: `CollectTrees` returns nothing and the run succeeds without scheduling anything. A sub-assembly is a natural thing to replan alone, and a success that does nothing is the worst answer to give.

Take an order where line 1 is a top position and line 2 hangs under it, tied to operation 20 of line 1. Suppose the live plan starts that operation on 12 March at 10:30. Asking for line 2 today gives empty `tops`, an empty `scheduled`, no preload and a loop that never turns. With the new lines there is one starting point: line 2, seed 12 March 10:30, parent structure `1.`, level 1, and the item code and quantity of line 1.

Dropping the `Level == 0` condition for a single line would be the shortest way, but it would be wrong. The loop seeds from the delivery date at 23:59, passes an empty parent structure and level 0, and finishes with a delivery row. A sub-assembly would then be planned as if it were shipped itself, in the wrong place in the structure, and possibly ending after the parent has already begun to use it.

Planning the whole top tree that contains the requested line is another possibility. It gives consistent dates, but it also rewrites the parent and every sibling, which is exactly what somebody asking for one position does not want. I prefer to treat the existing parent plan as fixed and fit the subtree in front of it.

So a starting point needs more than a position. I put the position, seed, parent structure, level, top item code and top quantity together in a small private record, `ScheduleRoot`. `TopRoot` fills it with the values the loop uses for a top position now: the delivery day at 23:59, an empty structure, level 0 and the position's own item and quantity. The loop only hands the record on to `ScheduleTreeAsync`, so whole orders and single top positions get identical arguments.

For a nested line, `ResolveNestedRootAsync` climbs the parent links until it meets a level-0 position. Each step puts the ancestor's line number in front of the structure text and raises the level by one. A line 3 under line 2 under line 1 therefore gets `1.2.` and level 2. The nested lookup runs only when the level-0 filter has found nothing for a requested line, so the ordinary paths never reach it.

The seed should match what a full run gives the child. A child tied to a parent operation wants that operation's `StartDate`; otherwise it wants the earliest `TotalStartDate` of the parent. I read both from the live planning rows of the parent, because those rows describe the operations that are actually planned. Routing rows may well include closed or inactive steps whose dates are stale, and I would have to guess which ones to leave out.

A top parent also has a delivery row among its planning rows. I do not need to filter it out of the minimum: it sits at the end of the delivery day, where the backward scheduling of that parent begins, so no operation of the parent should start later. If the parent has no operations at all, that row even gives the right seed.

A nested parent without operations probably has no planning rows. In that case I fall back to the start date stored on the parent position, and if that is empty too, to the end of the requested position's own delivery day. The last fallback covers a parent that has never been planned. It is a rough anchor, but it is the same rule a top position follows, and it is better than refusing outright.

The calendar window has to follow the seed. It ends today at the latest delivery date among the scheduled positions, which always covers a top seed because that seed falls on the position's delivery date. With a nested line that is no longer certain. If line 2 carries a delivery date of 10 March and its parent needs it on 12 March, the present bound would stop two days short. I take the maximum over delivery dates and seeds together. Top seeds share their day with a delivery date already in the set, so their window does not move.

The delivery row belongs to top positions only. The loop therefore moves on to the next starting point when `root.Level` is above 0, before it works out the last operation. The 23:59 rule is now needed in three places, so it gets a helper, `EndOfDeliveryDay`, which `AddDeliveryRow` uses as well. The value stays at 1439 minutes after midnight.

Some requests still cannot be placed. An unknown line number resolves to nothing, as it does today. A line whose parent chain breaks before a level-0 position has no top item to plan for, and a circular chain would climb for ever, so the climb stops after `MaxLevels` steps. Both leave the plan untouched as before, but now write a warning. Turning them into a refusal would need a new reason in `DispatchRefusal`, which lives elsewhere, and I leave that alone.

One limit I accept: the subtree is planned against the parent as it stands. If the parent is moved later, the nested plan has to be run again or the whole tree scheduled. The parent's dates are only read here, without tracking, so this lookup cannot change them by accident. A subtree that does not fit takes the same refusal path as a top position.

Tests should pin the seed first: a child tied to a parent operation starts from that operation's 10:30, a child without one from the parent's earliest total start, and a child of an unplanned parent from its own delivery day. Next, a nested run should add no delivery row, keep the parent's planning rows as they were, and carry the top position's item and quantity. A full run followed by a nested run with unchanged inputs should give that subtree the same seed both times. Finally, a run on a top line should give the same rows as before, and a broken chain should still schedule nothing.

@@ -1,8 +1,10 @@
 /*
- * Backward-schedules a work order's positions, or one top position with everything nested under
- * it, and rewrites their live planning data. RunAsync first reads the positions and every routing,
- * then preloads calendars and opens a transaction if none is active. It then walks each top
- * position's tree through ScheduleTreeAsync, seeding each child at its parent's start. For each
+ * Backward-schedules a work order's positions, or one position with everything nested under it,
+ * and rewrites their live planning data. RunAsync first reads the positions and every routing,
+ * then preloads calendars and opens a transaction if none is active. It then walks the tree of
+ * each top position, or of the one requested position, through ScheduleTreeAsync, seeding each
+ * child at its parent's start. A requested position that is itself nested is seeded at the start
+ * its parent has in the live plan. For each
  * position it deletes the old reservations, planning rows, links and pool entries, updates the
  * routing dates and adds new reservations, pool entries, planning rows and links. Planning rows
  * and links are buffered in instance lists and saved at the end, before the header dates are
@@ -102,8 +104,9 @@
         => RunAsync(docEntry, priorityId, onlyLineNumber: null, ct);
 
     /// <summary>
-    /// Schedules one position only: its whole assembly tree, from the work
-    /// order's delivery date.
+    /// Schedules one position only: its whole assembly tree. A top position is
+    /// scheduled from its delivery date, a nested one from the start its
+    /// parent has in the live plan. The parent itself is not rescheduled.
     /// </summary>
     public Task<DispatchOutcome> RunPositionAsync(
         int docEntry, int lineNumber, string? priorityId, CancellationToken ct = default)
@@ -131,15 +134,21 @@
             return new DispatchOutcome(DispatchRefusal.None, null, null, null, 0, 0);
         }
 
-        // Tops are the level-0 positions, or only the requested line. If the requested line is not
-        // level 0, tops is empty, CollectTrees returns nothing and the run succeeds without
-        // scheduling anything.
-        List<DispatchPosition> tops = positions.Where(p => p.Level == 0
-            && (onlyLineNumber is null || p.LineNumber == onlyLineNumber)).ToList();
+        // Roots are the level-0 positions, or only the requested line.
+        List<ScheduleRoot> roots = positions.Where(p => p.Level == 0
+            && (onlyLineNumber is null || p.LineNumber == onlyLineNumber))
+            .Select(p => TopRoot(p)).ToList();
+        // A requested line that is not level 0 is scheduled in front of its parent's live plan. If
+        // it cannot be placed, roots stays empty and the run succeeds without scheduling anything.
+        if (roots.Count == 0 && onlyLineNumber is not null)
+        {
+            ScheduleRoot? nested = await ResolveNestedRootAsync(docEntry, onlyLineNumber.Value, positions, ct);
+            if (nested is not null) roots.Add(nested);
+        }
         // A full run reads routings for every position, even ones not reachable from a top. A
-        // single-position run keeps only the tree collected under that top.
+        // single-position run keeps only the tree collected under that position.
         List<DispatchPosition> scheduled = onlyLineNumber is null
-            ? positions : CollectTrees(tops, positions);
+            ? positions : CollectTrees(roots.Select(r => r.Position).ToList(), positions);
 
         // Read all routings before deleting anything, so a refusal never
         // leaves a work order half deleted.
@@ -170,9 +179,11 @@
             .Where(resource => !string.IsNullOrWhiteSpace(resource)).Distinct().ToList();
         if (scheduled.Count > 0)
         {
-            // This is the latest delivery date among the scheduled positions. The preload window
+            // This is the latest day among the delivery dates of the scheduled positions and the
+            // seeds, since a nested seed can lie after its own delivery date. The preload window
             // runs from 730 days before it up to it.
-            DateTime deepest = scheduled.Max(p => p.DeliveryDate).Date;
+            DateTime deepest = scheduled.Select(p => p.DeliveryDate)
+                .Concat(roots.Select(r => r.Seed)).Max().Date;
             await calendarReader.PreloadAsync(calendarResources, deepest.AddDays(-730), deepest, ct);
         }
 
@@ -185,20 +196,21 @@
         if (onlyLineNumber is null)
             await beasContext.WorkOrderPlanningLinks.Where(l => l.DocEntry == docEntry && l.PlanningId == LivePlanningId).ExecuteDeleteAsync(ct);
 
-        // Each top tree is scheduled independently from its own delivery date.
-        foreach (DispatchPosition position in tops)
-        {
-            // Any delivery date becomes 23:59 of that day, the latest minute from which the
-            // backward scheduling can start.
-            DateTime seed = position.DeliveryDate.Date.AddMinutes(1439);
-            var status = await ScheduleTreeAsync(docEntry, position, positions, routings, seed,
-                parentStructure: string.Empty, level: 0,
-                position.ItemCode, position.Quantity, transitPercent, immediateOrder, ct);
+        // Each tree is scheduled independently from its own seed.
+        foreach (ScheduleRoot root in roots)
+        {
+            DispatchPosition position = root.Position;
+            var status = await ScheduleTreeAsync(docEntry, position, positions, routings, root.Seed,
+                root.ParentStructure, root.Level,
+                root.TopItemCode, root.TopQuantity, transitPercent, immediateOrder, ct);
             // On refusal, an owned transaction is disposed without commit, which rolls back the
             // earlier deletes and saves. When a caller's transaction is active, transaction is
             // null and that rollback is left to the caller.
             if (status != DispatchRefusal.None)
                 return Refuse(status, $"position {position.LineNumber} does not fit in the working time available");
+
+            // A nested position is delivered to its parent, so it gets no delivery row.
+            if (root.Level > 0) continue;
 
             // The last operation is the one with the highest SortId, with ties going to the lowest
             // PosId. An empty routing gives null, so no link to the delivery row is added.
@@ -228,8 +240,99 @@
         => new(refusal, detail, null, null, 0, 0);
 
     /// <summary>
+    /// Starting point of one tree: the position, the time it must be finished
+    /// by, its place in the structure and the top position it is made for.
+    /// </summary>
+    private sealed record ScheduleRoot(
+        DispatchPosition Position,
+        DateTime Seed,
+        string ParentStructure,
+        int Level,
+        string TopItemCode,
+        decimal TopQuantity);
+
+    /// <summary>A top position starts from the end of its own delivery date.</summary>
+    private static ScheduleRoot TopRoot(DispatchPosition position)
+        => new(position, EndOfDeliveryDay(position), string.Empty, 0,
+            position.ItemCode, position.Quantity);
+
+    /// <summary>
+    /// 23:59 of the delivery date, the latest minute from which the backward
+    /// scheduling can start.
+    /// </summary>
+    private static DateTime EndOfDeliveryDay(DispatchPosition position)
+        => position.DeliveryDate.Date.AddMinutes(1439);
+
+    /// <summary>
+    /// Starting point of a nested position, found by climbing the parent links
+    /// to its top position. Null when the line is unknown or has no top.
+    /// </summary>
+    private async Task<ScheduleRoot?> ResolveNestedRootAsync(
+        int docEntry, int lineNumber, List<DispatchPosition> allPositions, CancellationToken ct)
+    {
+        var byLineNumber = allPositions.ToDictionary(p => p.LineNumber);
+        if (!byLineNumber.TryGetValue(lineNumber, out var position)) return null;
+
+        // Structure and level end up as a full run would pass them down: line 3 under 2 under 1
+        // gives "1.2." and level 2.
+        string parentStructure = string.Empty;
+        int level = 0;
+        DispatchPosition top = position;
+        while (top.Level != 0)
+        {
+            // The level limit also ends the climb when the parent links form a circle.
+            if (level >= MaxLevels || !byLineNumber.TryGetValue(top.ParentLineNumber, out var parent))
+            {
+                logger.LogWarning(
+                    "Dispatch {DocEntry}/{LineNumber}: no top position found, nothing scheduled.",
+                    docEntry, lineNumber);
+                return null;
+            }
+            top = parent;
+            parentStructure = $"{top.LineNumber}.{parentStructure}";
+            level++;
+        }
+
+        DateTime seed = await ReadParentStartAsync(docEntry, position, ct);
+        return new ScheduleRoot(position, seed, parentStructure, level, top.ItemCode, top.Quantity);
+    }
+
+    /// <summary>
+    /// The time at which the parent needs a nested position, according to the
+    /// parent's live plan.
+    /// </summary>
+    private async Task<DateTime> ReadParentStartAsync(
+        int docEntry, DispatchPosition position, CancellationToken ct)
+    {
+        IQueryable<WorkOrderPlanningDB> parentRows = beasContext.WorkOrderPlannings
+            .AsNoTracking()
+            .Where(p => p.DocEntry == docEntry && p.LineNumber == position.ParentLineNumber
+                && p.PlanningId == LivePlanningId);
+
+        // Same rule as in ScheduleTreeAsync: the start of the parent operation, if there is one.
+        if (position.ParentOperationId > 0)
+        {
+            DateTime? operationStart = await parentRows
+                .Where(p => p.PosId == position.ParentOperationId)
+                .MinAsync(p => (DateTime?)p.StartDate, ct);
+            if (operationStart is not null) return operationStart.Value;
+        }
+
+        // A top parent's delivery row may take part, because no operation starts after it.
+        DateTime? parentStart = await parentRows.MinAsync(p => (DateTime?)p.TotalStartDate, ct);
+        // A nested parent without operations has no planning rows, only its position dates.
+        parentStart ??= await beasContext.WorkOrdersPositions
+            .AsNoTracking()
+            .Where(p => p.DocEntry == docEntry && p.LineNumber == position.ParentLineNumber)
+            .Select(p => p.StartDate)
+            .FirstOrDefaultAsync(ct);
+        // A parent that was never planned leaves only the position's own delivery date.
+        return parentStart ?? EndOfDeliveryDay(position);
+    }
+
+    /// <summary>
     /// One position, plus everything nested under it, found by walking the
-    /// parent link over the top position(s).
+    /// parent link down from the given position(s).
     /// </summary>
     private static List<DispatchPosition> CollectTrees(
         List<DispatchPosition> tops, List<DispatchPosition> allPositions)
@@ -669,9 +772,9 @@
     /// </summary>
     private void AddDeliveryRow(int docEntry, DispatchPosition position, int? lastOperationPosId)
     {
-        // This is the same 23:59 as the seed in RunAsync, so the delivery row sits at the
+        // This is the same 23:59 as the seed in TopRoot, so the delivery row sits at the
         // scheduling start point.
-        DateTime date = position.DeliveryDate.Date.AddMinutes(1439);
+        DateTime date = EndOfDeliveryDay(position);
         // PosId 0 keeps the delivery row's number apart from the numbers of the position's
         // operations.
         string number = PlanningNumber(docEntry, position.LineNumber, 0);
